The importer for a list or range property is picked from the property's DataType, while the values live in an object with its own type argument. When the two disagree, for example a list of floats whose DataType is not BOOLEAN, REAL or INTEGER, the object is lost on the way: the typed factory receives null although a supported importer exists. The importer should follow the value type the property object really carries, for lists and ranges and for both kinds of destination. Properties whose DataType and value type already agree must get the same importer as today.

GetImporter makes two decisions. The property's Type says whether it is a list or a range, and DataType then says which type argument to use: Boolean for BOOLEAN, float for REAL, int for INTEGER, and string for everything else. Only after that second decision does the code look at the property object, with an as cast to the generic class that DataType suggested.

The weakness is that DataType is only a label, while the as cast depends on the runtime type. If the label says one thing and the object is another, the cast quietly yields null and the factory is constructed with that null. The existing comment above the list branch states this as a precondition on the property object, but nothing in the method enforces it or recovers from it. The information needed to choose correctly is right there in the object, so I treat this as a fault in the choice, not in the input.

The string fallback makes it worse. It catches every DataType outside the three named ones, so any such label whose values are numeric goes to string handling. Whether the model really has a measure-like DataType of that sort needs checking in the enum, but the fallback is written for labels beyond those three, so the mismatch is easy to reach in principle.

Take a VALUE_LIST property whose DataType is none of BOOLEAN, REAL or INTEGER, held as a ListValueProperty<float>, with a Parameter destination. Today all three comparisons fail, the fallback casts to ListValueProperty<string>, gets null, and a ListValuePropertyImporterFactory<string> is built around that null. With the choice made from the object, the cast to ListValueProperty<float> succeeds and a ListValuePropertyImporterFactory<float> receives the actual list.

A second case is a RANGE property labelled INTEGER but held as a BoundedValueProperty<float>, with a family parameter as destination. Today the INTEGER branch is taken, the cast to BoundedValueProperty<int> gives null, and the int factory gets the FamilyManager, the family parameter and no property. Afterwards the float cast is the one that succeeds, so the float factory gets the same manager and family parameter together with the range itself. For a range labelled REAL and held as float, both ways lead to the float factory with the same arguments, which is the agreement I have to preserve.

So I cast once to each of the three non-string forms at the start of the list branch, and likewise at the start of the range branch, and test those results for null. The successful result is also what I hand to the factory. That way the test and the argument cannot drift apart, which is precisely what happens now when a label is tested and a different fact is cast. An is check followed by the old as casts would also choose correctly, but it would state each generic type several times per branch for no gain.

Order among the three tests does not matter for correctness. These are classes, so there is no variance to consider, and an object that is a ListValueProperty<float> is not also a ListValueProperty<int>. At most one of the three casts is non-null, and I keep the Boolean, float, int order simply because readers already know it.

I considered keeping DataType as the first choice and looking at the object only when that cast fails. It would give the same importer in every agreeing case, but at the cost of two layers of selection for one answer. I also considered folding the repeated branches into a generic helper taking the type argument. That is tempting, but it would have to repeat whatever constraints the property and factory classes put on T, which I would need to check first, and it is a restructuring rather than a repair. The destination split therefore stays as it is inside each branch.

Some objects still match nothing. A list built with double is not a list of float, so it is not accepted by the float branch, and it ends in the string fallback where the cast gives null. Today such an object labelled REAL reaches the float factory with null; afterwards it reaches the string factory with null. Neither is a usable import, and converting double values or adding a fifth supported type is a separate question. I do want the comments to say plainly that this gap remains, because the difference in factory is the one thing that changes for an unsupported object.

Several comments become false once DataType stops deciding. The file header says DataType picks the generic argument, the example in the method summary describes a property by its REAL label, and the fallback comments speak of unmatched DataTypes. All of these need to talk about the type of the property object. The remark about float versus double is still useful, but it should describe what the float branch accepts.

For callers, the constructors and the return type stay as they are. Both TypeImporter and MaterialsManager construct the manager from a parameter and a property and then call GetImporter, so they compile unchanged and benefit whenever a label is off. What they may notice is an importer of a different type argument in the mismatched cases. How that importer then writes to a parameter of another storage type, say string values meant for a yes/no parameter, is decided in the importers and still has to be checked there.

Tests should pin both halves. For each of Boolean, float, int and string, a list and a range whose DataType agrees must give an importer of that type argument, with a Parameter and with a FamilyParameter destination. Then the same objects with a deliberately wrong DataType must give the same importers, including the float list under a label outside the three named ones and the float range labelled INTEGER. Revit objects are hard to create outside the host, so these probably have to run inside it.

@@ -1,7 +1,9 @@
 /*
  * Chooses the typed importer for a property with two checks: the property's Type picks list-value
- * or range handling, and its DataType picks the generic argument (bool, float, int, otherwise
- * string). The matching typed factory is built with the same destination, plus the FamilyManager
+ * or range handling, and the type argument of the property object itself picks the generic
+ * argument (bool, float, int, otherwise string). The DataType is not consulted, because it can
+ * disagree with the values the object really holds.
+ * The matching typed factory is built with the same destination, plus the FamilyManager
  * when the target is a family parameter, and its GetImporter supplies the result. Each typed
  * factory repeats the Parameter/FamilyParameter split itself, so this class only has to pick the
  * right constructor. Types other than VALUE_LIST and RANGE yield null.
@@ -25,47 +27,53 @@
         }
 
         /// <summary>
-        /// Example: a RANGE property with DataType REAL and a FamilyParameter destination goes to
+        /// Example: a RANGE property that is a BoundedValueProperty&lt;float&gt;, whatever its
+        /// DataType, with a FamilyParameter destination goes to
         /// BoundedValuePropertyImporterFactory&lt;float&gt; built with FamilyManager. That returns
         /// a BoundedValuePropertyImporter&lt;float&gt; bound to that family parameter.
         /// </summary>
         public override PropertyValueImporter GetImporter()
         {
-            // The property object must already be the generic ListValueProperty<T> or
-            // BoundedValueProperty<T> whose T matches its DataType. Otherwise the as casts below
-            // give null, and that null is what the factory receives.
+            // The type argument is taken from the property object, not from its DataType. The two
+            // can disagree, and a cast chosen by DataType would then hand null to the factory.
             if(PropertyToImport.Type == PropertyType.VALUE_LIST)
             {
-                if (PropertyToImport.DataType == PropertyDataType.BOOLEAN)
+                // An object matches only its own T, so at most one of these is not null.
+                ListValueProperty<Boolean> booleanList = PropertyToImport as ListValueProperty<Boolean>;
+                ListValueProperty<float> realList = PropertyToImport as ListValueProperty<float>;
+                ListValueProperty<int> integerList = PropertyToImport as ListValueProperty<int>;
+
+                if (booleanList != null)
                 {
                     // A destination that is not a Parameter is treated as a FamilyParameter; as
                     // turns any other type into null.
                     if(Destination is Parameter)
                     {
-                        return new ListValuePropertyImporterFactory<Boolean>(Destination as Parameter, PropertyToImport as ListValueProperty<Boolean>).GetImporter();
+                        return new ListValuePropertyImporterFactory<Boolean>(Destination as Parameter, booleanList).GetImporter();
                     }
-                    return new ListValuePropertyImporterFactory<Boolean>(FamilyManager, Destination as FamilyParameter, PropertyToImport as ListValueProperty<Boolean>).GetImporter();
+                    return new ListValuePropertyImporterFactory<Boolean>(FamilyManager, Destination as FamilyParameter, booleanList).GetImporter();
                 }
-                else if (PropertyToImport.DataType == PropertyDataType.REAL)
+                else if (realList != null)
                 {
-                    // REAL maps to float, not double, so the property must have been built with
-                    // float as its type argument.
+                    // Real values are supported as float only; a list built with double as its
+                    // type argument does not match here.
                     if (Destination is Parameter)
                     {
-                        return new ListValuePropertyImporterFactory<float>(Destination as Parameter, PropertyToImport as ListValueProperty<float>).GetImporter();
+                        return new ListValuePropertyImporterFactory<float>(Destination as Parameter, realList).GetImporter();
                     }
-                    return new ListValuePropertyImporterFactory<float>(FamilyManager, Destination as FamilyParameter, PropertyToImport as ListValueProperty<float>).GetImporter();
+                    return new ListValuePropertyImporterFactory<float>(FamilyManager, Destination as FamilyParameter, realList).GetImporter();
                 }
-                else if (PropertyToImport.DataType == PropertyDataType.INTEGER)
+                else if (integerList != null)
                 {
                     if (Destination is Parameter)
                     {
-                        return new ListValuePropertyImporterFactory<int>(Destination as Parameter, PropertyToImport as ListValueProperty<int>).GetImporter();
+                        return new ListValuePropertyImporterFactory<int>(Destination as Parameter, integerList).GetImporter();
                     }
-                    return new ListValuePropertyImporterFactory<int>(FamilyManager, Destination as FamilyParameter, PropertyToImport as ListValueProperty<int>).GetImporter();
+                    return new ListValuePropertyImporterFactory<int>(FamilyManager, Destination as FamilyParameter, integerList).GetImporter();
                 }
-                // Every DataType other than BOOLEAN, REAL and INTEGER falls through to string
-                // handling, so the value list is read as ListValueProperty<string>.
+                // Every other object falls through to string handling and is read as
+                // ListValueProperty<string>. One with an unsupported type argument, such as
+                // double, still becomes null in that cast.
                 if (Destination is Parameter)
                 {
                     return new ListValuePropertyImporterFactory<string>(Destination as Parameter, PropertyToImport as ListValueProperty<string>).GetImporter();
@@ -74,34 +82,39 @@
             }
             else if (PropertyToImport.Type == PropertyType.RANGE)
             {
-                if (PropertyToImport.DataType == PropertyDataType.BOOLEAN)
+                // As in the list branch, the object's own type argument decides.
+                BoundedValueProperty<Boolean> booleanRange = PropertyToImport as BoundedValueProperty<Boolean>;
+                BoundedValueProperty<float> realRange = PropertyToImport as BoundedValueProperty<float>;
+                BoundedValueProperty<int> integerRange = PropertyToImport as BoundedValueProperty<int>;
+
+                if (booleanRange != null)
                 {
                     if (Destination is Parameter)
                     {
-                        return new BoundedValuePropertyImporterFactory<Boolean>(Destination as Parameter, PropertyToImport as BoundedValueProperty<Boolean>).GetImporter();
+                        return new BoundedValuePropertyImporterFactory<Boolean>(Destination as Parameter, booleanRange).GetImporter();
                     }
-                    return new BoundedValuePropertyImporterFactory<Boolean>(FamilyManager, Destination as FamilyParameter, PropertyToImport as BoundedValueProperty<Boolean>).GetImporter();
+                    return new BoundedValuePropertyImporterFactory<Boolean>(FamilyManager, Destination as FamilyParameter, booleanRange).GetImporter();
                 }
-                else if (PropertyToImport.DataType == PropertyDataType.REAL)
+                else if (realRange != null)
                 {
                     if (Destination is Parameter)
                     {
-                        return new BoundedValuePropertyImporterFactory<float>(Destination as Parameter, PropertyToImport as BoundedValueProperty<float>).GetImporter();
+                        return new BoundedValuePropertyImporterFactory<float>(Destination as Parameter, realRange).GetImporter();
                     }
-                    return new BoundedValuePropertyImporterFactory<float>(FamilyManager, Destination as FamilyParameter, PropertyToImport as BoundedValueProperty<float>).GetImporter();
+                    return new BoundedValuePropertyImporterFactory<float>(FamilyManager, Destination as FamilyParameter, realRange).GetImporter();
                 }
-                else if (PropertyToImport.DataType == PropertyDataType.INTEGER)
+                else if (integerRange != null)
                 {
                     if (Destination is Parameter)
                     {
-                        return new BoundedValuePropertyImporterFactory<int>(Destination as Parameter, PropertyToImport as BoundedValueProperty<int>).GetImporter();
+                        return new BoundedValuePropertyImporterFactory<int>(Destination as Parameter, integerRange).GetImporter();
                     }
-                    return new BoundedValuePropertyImporterFactory<int>(FamilyManager, Destination as FamilyParameter, PropertyToImport as BoundedValueProperty<int>).GetImporter();
+                    return new BoundedValuePropertyImporterFactory<int>(FamilyManager, Destination as FamilyParameter, integerRange).GetImporter();
                 }
                 else
                 {
-                    // As in the list branch, unmatched DataTypes use string, here read as
-                    // BoundedValueProperty<string>.
+                    // As in the list branch, every other object uses string, here read as
+                    // BoundedValueProperty<string>; an unsupported type argument gives null.
                     if (Destination is Parameter)
                     {
                         return new BoundedValuePropertyImporterFactory<string>(Destination as Parameter, PropertyToImport as BoundedValueProperty<string>).GetImporter();
